On the assistant step that restores a local backup, both buttons stay active while work is still running. The user can tap to grant the permission twice, or tap Previous while the permission request or the move to the next page is under way. Moving on first steps back one page, so a second action at the wrong moment can take the user to the wrong place in the assistant. While one action runs, the step should accept no other, and the page should be able to show that it is busy. Afterwards, including after a denial, both buttons must work again.

Both commands on this step are built with only an execute delegate, so they can always run. OnPrevious is an async void method that awaits GoBackAsync, and OnGrantPermission is an async void method that awaits the permission checker. Nothing records that either one has started. From the first tap until the last await finishes, the page looks and behaves exactly as it does when idle.

That matters more here than on an ordinary page because of how the granted callback moves on. It awaits GetPageAfterRestoreConfirmation, builds a path that starts with ../ and then navigates. The prefix makes Prism go back one page first, which is right only while this page is on top. The path depends on the state of the stack at that moment, and there are two awaits during which the user can change that state.

Take a stack of a first page with this page above it, and let the provider return a page called Next. Two quick taps on the grant button today start two checks. If both are granted, the first navigation uses ../Next and replaces this page with Next. The second uses ../Next as well, and by then the page it steps back from is probably Next itself, so the user sees the step open twice. A tap on Previous between the grant and the navigation is worse: this page is already gone, and ../ then probably takes away the first page.

The natural place to stop this is the commands themselves. Command in Xamarin.Forms takes a second delegate that says whether it can execute, and a bound button follows it by disabling itself. That gives the user visible feedback without any work in the view. A silent early return inside the handlers would also block the second action, but the buttons would look alive and do nothing, which is a poor answer to a tap.

A plain boolean set before the check and cleared after it is tempting but not quite enough. The granted callback is an async lambda, and whether the checker awaits it depends on the delegate type it declares, which still has to be checked. If it takes a plain Action, the check can finish while the provider lookup or the navigation is still pending. A boolean would then be cleared at the very moment when ../ is most fragile.

So I count running actions instead. RunStepActionAsync raises the count, awaits the action and lowers the count in a finally block. The permission request runs through it, and the granted callback runs the opening of the next page through it a second time. The callback raises the count synchronously, before its first await, so there is no gap between the two as long as the checker calls it before returning.

With one tap on the grant button, the count goes from 0 to 1 and both commands report that they cannot execute. When the permission is granted it goes to 2. If the checker does not wait for the callback, its own part ends first and the count drops to 1, so the step is still busy until NavigateAsync completes and the count reaches 0. If the checker does wait, the order is navigation first and check second, and the result is the same. A second tap in between finds a disabled button.

The refusal paths need no special handling. A denial fills ErrorText as it does now, the check returns, the count goes back to 0 and the user can try again, with the message cleared at the start of the new attempt. The settings case still shows its alert, and the empty error callback stays empty, but in each of them the buttons come back. If an action throws, the finally block restores the commands and the exception continues on its way as before.

For the page to show that it is busy I expose IsStepBusy, a read-only property from outside that raises its change notification through SetProperty just as ErrorText does. I choose that name over something shorter because the base class may well have a general busy property of its own, and I do not want to hide it. A view that wants an indicator has to bind to it; the button states need nothing beyond the existing command bindings. Both commands keep their names and their Command type.

Two limits are worth stating. The hardware back button on Android probably does not go through PreviousCommand, so it is outside what these commands can hold back. Also, the commands return only when the checker's task completes. If a platform implementation can leave that task pending, for example when the activity is recreated during the system prompt, the step would stay disabled, so that implementation deserves a look before release.

A test should use a fake checker whose task it completes by hand. It should assert that both commands refuse while the check is pending and accept again after a denial. It should also cover a granted callback whose provider lookup is still pending when the check itself has returned: IsStepBusy must remain true until the navigation finishes. One more case should let GoBackAsync hang and confirm that the grant command is held back meanwhile, since going back and requesting the permission must exclude each other in both directions.

@@ -4,10 +4,13 @@
  * GrantPermissionCommand. That command runs the permission checker with callbacks. One callback
  * navigates to the provider's after-restore page with RestoreSource.Local. Another puts a denial
  * message in ErrorText. A third shows an alert pointing the user to the settings.
+ * Only one action runs at a time: while the step goes back, asks for the permission or opens the
+ * next page, IsStepBusy is true and both commands are disabled.
  */
 namespace Dorrivan.DeviceAppEvo.Views.Assistant.AssistantRestore
 {
     using System;
+    using System.Threading.Tasks;
 
     using Acr.UserDialogs;
 
@@ -32,6 +35,10 @@
         /// </summary>
         private readonly IPermissionChecker _externalStoragePermissionChecker;
         private string _errorText;
+        private bool _isStepBusy;
+        // A count and not a flag, because opening the next page can outlast the permission check
+        // that started it.
+        private int _runningActions;
 
         public AssistantRequestRestorePageViewModel(
             INavigationService navigationService, 
@@ -56,6 +63,15 @@
         public Command GrantPermissionCommand { get; private set; }
         public string Title => this["Settings_RestoreBackup"];
 
+        /// <summary>
+        /// True while an action of this step is running. The page can bind a busy indicator to it.
+        /// </summary>
+        public bool IsStepBusy
+        {
+            get => _isStepBusy;
+            private set => SetProperty(ref _isStepBusy, value);
+        }
+
         public string ErrorText
         {
             get => _errorText;
@@ -66,33 +82,71 @@
 
         protected override void InitializeCommands()
         {
-            PreviousCommand = new Command(OnPrevious);
-            GrantPermissionCommand = new Command(OnGrantPermission);
+            PreviousCommand = new Command(OnPrevious, () => !IsStepBusy);
+            GrantPermissionCommand = new Command(OnGrantPermission, () => !IsStepBusy);
         }
 
         private async void OnPrevious()
         {
-            await GoBackAsync();
+            await RunStepActionAsync(async () => await GoBackAsync());
         }
         
         private async void OnGrantPermission()
+        {
+            await RunStepActionAsync(RequestStoragePermissionAsync);
+        }
+
+        /// <summary>
+        /// Runs one action of this step and keeps both commands disabled until it has ended, also
+        /// when it ends with an exception.
+        /// </summary>
+        private async Task RunStepActionAsync(Func<Task> action)
+        {
+            _runningActions++;
+            UpdateStepBusy();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _runningActions--;
+                UpdateStepBusy();
+            }
+        }
+
+        private void UpdateStepBusy()
+        {
+            IsStepBusy = _runningActions > 0;
+            PreviousCommand.ChangeCanExecute();
+            GrantPermissionCommand.ChangeCanExecute();
+        }
+
+        private async Task OpenPageAfterRestoreAsync()
+        {
+            var afterRestorePage = await _assistantPageProvider.GetPageAfterRestoreConfirmation();
+            // The ../ prefix makes Prism go back one page before navigating, so the next
+            // page replaces this one instead of stacking on top of it.
+            var path = $"../{afterRestorePage}";
+            var navigationParameters = new NavigationParameters();
+
+            // The receiving page gets the source under the key RestoreSource. Both sides
+            // must use the same key string.
+            navigationParameters.Add("RestoreSource", RestoreSource.Local);
+
+            await NavigateAsync(path, navigationParameters);
+        }
+
+        private async Task RequestStoragePermissionAsync()
         {
             // Clears a message left by an earlier denial, so a retry starts with no error shown.
             ErrorText = string.Empty;
 
             await _externalStoragePermissionChecker.CheckAndRequestPermissionAsync(
                 async () => {
-                    var afterRestorePage = await _assistantPageProvider.GetPageAfterRestoreConfirmation();
-                    // The ../ prefix makes Prism go back one page before navigating, so the next
-                    // page replaces this one instead of stacking on top of it.
-                    var path = $"../{afterRestorePage}";
-                    var navigationParameters = new NavigationParameters();
-
-                    // The receiving page gets the source under the key RestoreSource. Both sides
-                    // must use the same key string.
-                    navigationParameters.Add("RestoreSource", RestoreSource.Local);
-
-                    await NavigateAsync(path, navigationParameters);
+                    // Counted as an action of its own, in case the checker does not wait for it.
+                    await RunStepActionAsync(OpenPageAfterRestoreAsync);
                 },
                 () => {
                     this.ErrorText = this["DeniedExternalStoragePermission"];
